The online-required overlay ignores the player's own screen ratio setting. It is always laid out for the standard minimal Y/X ratio, even though the user's ratio is worked out each time the overlay is about to appear. A player with a different ratio therefore gets padding, row heights and font sizes that don't match their settings. Each time the overlay is shown it should be laid out for the ratio in force at that moment, falling back to the standard one when no user settings exist. It should keep its place among its siblings, and building it early must keep working.

The symptom comes from an assignment that arrives too late. RunUntilOnline calls EnsureBuilt first, and only afterwards computes DialogLayoutMetrics from the user's MinimalYXRatioPercent and stores the result in dialogMetrics. By then the UI exists. After the assignment the method refreshes the labels and carries on towards showing the overlay, so nothing hands the new metrics to the objects that are already built.

BuildUi sets the other half of the trap. It overwrites dialogMetrics with metrics for GameSettings.Standard() before it creates anything, and its comment admits that the layout is sized from the standard ratio. That comment then points to RunUntilOnline recomputing the field on each run, which sounds like a correction but only changes a field. Even when RunUntilOnline itself triggers the first build, the user's ratio has no influence.

Take a player whose ratio equals the standard one. The two computations get the same input, so the present result happens to be right. Now take a player with a different ratio, and suppose for illustration that Compute gives a PanelPaddingHorizontal of 24 for the standard ratio and 16 for theirs. Today the overlay is built with 24, dialogMetrics then becomes 16, and the overlay on screen still uses 24. The field and the screen disagree.

With the new code, the same player's first run computes the metrics with 16, compares them with the 24 the existing UI was built from, finds a difference and builds a new overlay from the 16 set before anything is shown. The player on the standard ratio gets a comparison that succeeds and keeps the overlay that was built earlier. On a second run with unchanged settings, the first player also keeps theirs, because the current UI now carries 16.

I considered pushing new values into the existing objects: hold on to the layout components and text labels, and write padding, heights and font sizes again. That works for the parts this class creates directly, but the retry button comes from a shared scaffold that receives the metrics as an argument. What it sets on the button is its own business, and copying those rules here would be fragile. Replacing only the button is no better, since the scaffold also receives the input scope and a replacement would probably leave a dead entry behind in it.

Rebuilding the whole overlay avoids both problems. Everything is created again by the one method that already knows how, with one set of metrics and a fresh input scope. The cost is a handful of objects when the layout has really changed, which is rare and happens just before a blocking screen appears. I don't want to pay it on every run, hence the comparison.

The obvious alternative is to make EnsureBuilt read the user's settings. I leave it on the standard ratio on purpose. StartupFlowController constructs the presenter and calls EnsureBuilt well apart from the point where it yields on RunUntilOnline, and the user conf is probably not settled that early. Reading it there would also only fix the first build, not a ratio that changes between two runs. So the early build stays as cheap preparation, and the run decides whether it still fits.

For the comparison I look at the metrics themselves and not at the ratio. What matters is whether the resulting layout differs, and two ratios that lead to equal metrics need no rebuild. If Compute takes anything besides the ratio into account, such as the screen size, a change there is noticed as well. The check covers paddings, spacing, row heights and font sizes, using Mathf.Approximately. A metric that only the button scaffold reads isn't compared; it probably moves together with the others, but that is worth confirming in DialogLayoutMetrics.

This also gives dialogMetrics a clear meaning: it describes the UI that currently exists. BuildUi becomes the only place that assigns it, from a parameter, so the field can no longer drift away from what was built. That invariant is what makes the comparison trustworthy, and I want the field's summary to state it. The summary on root needs mending too, because it claims that the UI is built at most once, and so does the description at the top of the file.

Replacing a GameObject under a shared parent raises the question of draw order. A newly parented object goes to the end of the sibling list, which could put this overlay above something that is meant to cover it. I read the old root's sibling index first and give it to the new one. Object.Destroy takes effect only at the end of the frame, so for a moment both objects are children of the parent, the old one right after the new one. Once it is gone, the order is as before.

Deferred destruction also means that the old overlay must not stay visible or keep input during that frame. Normally it is hidden already, since BuildUi leaves it inactive and a finished run hides it. If someone stops the coroutine halfway, though, the old root is still active and its scope still activated. In that case I hide it and deactivate the scope before replacing it. Those are the same two steps that end a normal run, so both places share one small method, and their order stays the same.

Sequence matters inside RunUntilOnline. The layout check has to come before RefreshLocalizedLabels, because a rebuild replaces the label objects and freshly built ones must be filled before they are shown. Everything that follows reaches the UI through fields that a rebuild reassigns, so it reaches the new objects without further change. I make no attempt to follow a ratio change while the overlay is already waiting; each showing settles its layout once, at the start.

For callers nothing changes in how the class is used. The constructor, EnsureBuilt and RunUntilOnline keep their signatures, and EnsureBuilt still returns at once when an overlay exists. The only visible difference is the intended one: a player with a non-standard ratio sees an overlay sized for it. The fallback for a missing user conf or missing game settings keeps the same expression, just in a method of its own.

A test should pin down a few things. After EnsureBuilt and a run with a non-standard ratio, the column padding should match Compute for that ratio, and the parent should hold one overlay once the frame has ended, at the original sibling index. A second run with the same settings should keep the same root object, while a run after changing the ratio should replace it. With no user conf, the layout should match the standard metrics and the early build should survive. Finally, starting a run after abandoning an earlier one should leave just one active overlay.

@@ -1,9 +1,10 @@
 /*
  * Shows a full-screen overlay under the given parent and keeps a coroutine running until
- * GServerConnectivityService.IsOnline becomes true. EnsureBuilt builds the UI once and leaves it
- * hidden. RunUntilOnline then localizes the labels, shows the overlay, starts connectivity
- * monitoring through the dispatcher, probes once and polls every frame. The retry button only asks
- * for another probe, so the polling loop is what notices success and hides the overlay again.
+ * GServerConnectivityService.IsOnline becomes true. EnsureBuilt builds the UI ahead of time for the
+ * standard ratio and leaves it hidden. RunUntilOnline rebuilds it if the user's ratio needs another
+ * layout, then localizes the labels, shows the overlay, starts connectivity monitoring through the
+ * dispatcher, probes once and polls every frame. The retry button only asks for another probe, so
+ * the polling loop is what notices success and hides the overlay again.
  * Callers start RunUntilOnline as a coroutine and yield on it.
  */
 using System.Collections;
@@ -28,12 +29,17 @@
         private readonly DispatcherScript disp;
 
         /// <summary>
-        /// Null until the first EnsureBuilt; EnsureBuilt checks it so the UI is built at most once.
+        /// Null until the first build. EnsureBuilt leaves an existing root alone; EnsureBuiltWith
+        /// replaces it when it was built for a different layout.
         /// </summary>
         private GameObject root;
         private TextMeshProUGUI titleLabel;
         private TextMeshProUGUI bodyLabel;
         private Button retryButton;
+        /// <summary>
+        /// Metrics the current root was built with. Only BuildUi assigns them, so they always
+        /// describe the existing UI.
+        /// </summary>
         private DialogLayoutMetrics dialogMetrics;
         private SelleRixDialogInputScope inputScope;
         private bool resolved;
@@ -55,7 +61,11 @@
                 return;
             }
 
-            root = BuildUi(parent);
+            // This may run before the user's settings are available, so it uses the standard ratio.
+            // RunUntilOnline replaces the UI if the user's ratio needs another layout.
+            root = BuildUi(
+                parent,
+                DialogLayoutMetrics.Compute(GameSettings.Standard().MinimalYXRatioPercent));
         }
 
         /// <summary>
@@ -86,13 +96,10 @@
 
         public IEnumerator RunUntilOnline()
         {
-            EnsureBuilt();
             resolved = false;
-            // Uses the user's minimal Y/X ratio when the dispatcher's user conf and game settings
-            // are both present, otherwise the standard default.
-            dialogMetrics = DialogLayoutMetrics.Compute(
-                disp.MyUserConf?.MyGameSettings?.MinimalYXRatioPercent
-                ?? GameSettings.Standard().MinimalYXRatioPercent);
+            // The settings may have been loaded or changed since the UI was built, so the layout is
+            // checked on every run. This comes first because a rebuild replaces the labels.
+            EnsureBuiltWith(ComputeUserMetrics());
             // Labels are refreshed on every run, so a language change since the last run is picked
             // up.
             RefreshLocalizedLabels();
@@ -111,8 +118,7 @@
             }
 
             resolved = true;
-            root.SetActive(false);
-            inputScope?.Deactivate();
+            HideOverlay();
         }
 
         /* ##### PrivateMethods ##### */
@@ -124,11 +130,69 @@
             GServerConnectivityService.ProbeNow();
         }
 
-        private GameObject BuildUi(RectTransform parentRt)
-        {
-            // The layout is sized from the standard ratio because user settings are not read here;
-            // RunUntilOnline recomputes dialogMetrics on each run.
-            dialogMetrics = DialogLayoutMetrics.Compute(GameSettings.Standard().MinimalYXRatioPercent);
+        /// <summary>
+        /// Uses the user's minimal Y/X ratio when the dispatcher's user conf and game settings are
+        /// both present, otherwise the standard default.
+        /// </summary>
+        private DialogLayoutMetrics ComputeUserMetrics()
+        {
+            return DialogLayoutMetrics.Compute(
+                disp.MyUserConf?.MyGameSettings?.MinimalYXRatioPercent
+                ?? GameSettings.Standard().MinimalYXRatioPercent);
+        }
+
+        /// <summary>
+        /// Makes sure the UI exists and is laid out for the given metrics. An existing UI is kept
+        /// when its layout already matches, otherwise it is replaced at the same sibling position.
+        /// </summary>
+        private void EnsureBuiltWith(DialogLayoutMetrics metrics)
+        {
+            if (root == null)
+            {
+                root = BuildUi(parent, metrics);
+                return;
+            }
+
+            if (HasSameLayout(dialogMetrics, metrics))
+            {
+                return;
+            }
+
+            // Still active only if an earlier run was stopped before it finished. Destroy takes
+            // effect at the end of the frame, so the old overlay has to let go of input here.
+            if (root.activeSelf)
+            {
+                HideOverlay();
+            }
+
+            int siblingIndex = root.transform.GetSiblingIndex();
+            Object.Destroy(root);
+            root = BuildUi(parent, metrics);
+            root.transform.SetSiblingIndex(siblingIndex);
+        }
+
+        private void HideOverlay()
+        {
+            root.SetActive(false);
+            inputScope?.Deactivate();
+        }
+
+        /// <summary>Compares the paddings, spacing, row heights and font sizes of two layouts.</summary>
+        private static bool HasSameLayout(DialogLayoutMetrics a, DialogLayoutMetrics b)
+        {
+            return Mathf.Approximately(a.PanelPaddingHorizontal, b.PanelPaddingHorizontal)
+                && Mathf.Approximately(a.PanelPaddingTop, b.PanelPaddingTop)
+                && Mathf.Approximately(a.PanelPaddingBottom, b.PanelPaddingBottom)
+                && Mathf.Approximately(a.Spacing, b.Spacing)
+                && Mathf.Approximately(a.TitleRowHeight, b.TitleRowHeight)
+                && Mathf.Approximately(a.LabelRowHeight, b.LabelRowHeight)
+                && Mathf.Approximately(a.TitleFontSize, b.TitleFontSize)
+                && Mathf.Approximately(a.BodyFontSize, b.BodyFontSize);
+        }
+
+        private GameObject BuildUi(RectTransform parentRt, DialogLayoutMetrics metrics)
+        {
+            dialogMetrics = metrics;
             GameObject rootGo = new GameObject("OnlineRequiredRoot", typeof(RectTransform));
             RectTransform rootRect = rootGo.GetComponent<RectTransform>();
             rootRect.SetParent(parentRt, false);
